The rgb()/rgba() reader accepts text that is not a colour. Doubled commas, slashes between channels, commas mixed with spaces, a dangling slash, or a fourth value with neither comma nor slash before it are all read as a colour, so a broken declaration replaces a good one. Meanwhile the valid `rgb(none 128 255)` is refused. Accept only the two CSS layouts: all commas with an optional fourth alpha, or spaces with an optional alpha after one slash. In the space layout, `none` counts as a zero channel. Alpha itself stays the caller's concern.

The trouble sits in how `TryParseRgbFunction` takes the text between the parentheses apart. It turns every '/' and every ',' into a space, splits on whitespace, throws away empty entries and then asks only whether three or four pieces remain. By that point nobody can tell which separator stood where, or whether one was doubled or left hanging. The count is the only structural check, and a lot of broken text happens to have the right count.

Take `rgb(10,,20,30)`. The doubled comma becomes two spaces, the empty entry is dropped, and three pieces are left: 10, 20 and 30. The method returns true with roughly 0.039, 0.078 and 0.118. The same thing happens to `rgb(1/2/3)`, to `rgb(255 0 0 /)`, and to `rgb(255 0 0 0.5)`, where the fourth number is silently taken to be an alpha. CSS treats all of these as invalid.

This matters because false is a useful answer here. The style resolver keeps the style it already has when `HtmlColors.TryParse` says no, and the colour type in the same library returns false in turn. That is how CSS is meant to behave: an invalid declaration is ignored and the earlier one stands. Saying true for malformed text defeats that, and a page that relies on the fallback gets the wrong colour.

The second fault is the opposite one. In the space-separated syntax a channel may be the keyword `none`, which for plain sRGB output amounts to zero. Today each of the first three pieces goes straight to `double.TryParse`, so `rgb(none 128 255)` fails on its first channel and the whole colour is lost. I treat the two together because they have one root: the method does not know which of the two layouts it is reading, and `none` is only legal in one of them.

So the first thing to establish is the layout. A comma anywhere in the arguments means the comma form; otherwise it is the space form. In the comma form I split on commas, trim, and require three or four entries, each a single non-empty value. In the space form I split on '/', require at most two sides, require exactly three whitespace-separated channels on the first side, and require a single non-empty value on the second side if there is one. A mixture then fails by itself: `rgb(255 0 0, 0.5)` has a comma, splits into two entries, and is refused.

I considered keeping the flattening and adding checks in front of it, such as looking for two commas in a row or a trailing slash. That is a list of known bad shapes, and it would always be one shape short. A regular expression for the whole function is another way, but the number parsing is still needed afterwards, and the two layouts read more clearly as two short branches. Splitting according to the real grammar is about as much code and leaves no gaps of that kind.

One detail in the comma form needs care. Trimming only removes outer whitespace, so an entry can still hold something like `50 %`. `NumberStyles.Float` tolerates trailing white space, so after the percent sign is cut off, "50 " would parse and the text would start to be accepted, although today it fails because the bare "%" becomes a piece of its own. Requiring every entry to be free of whitespace and slashes closes that, and it also catches `rgb(0, 0, 0 / 0.5)`, where the last entry mixes the two layouts.

The alpha I deliberately check for position only, not for content. The class says alpha is left to the caller, and the existing comment says it is not read here. There is a practical reason as well: stylesheets often write an alpha as a variable reference, for example `rgb(0 0 0 / var(--x))`, and today that still yields black. If I insisted on a number, such text would stop giving a colour. So an alpha such as `foo` still passes here, and judging it is probably the job of whoever reads the alpha.

The numeric rules for a channel do not move. A percentage is divided by 100, a plain number by 255, the result is clamped to 0..1, and anything non-finite is refused. I put this into a helper so that the `none` case has a natural place next to it, with a flag that is set only for the space form. `rgb(none, 0, 0)` therefore remains refused, as it is now. I also leave alone the mixing of percentages and numbers in the comma form: it is stricter CSS territory, but it concerns the values rather than the layout, and the task does not ask for it.

With the new lines `rgb(10,,20,30)` gives four entries, the second of which is empty, so the method returns false and `rgb` is the empty array set at the top. `rgb(none 128 255)` gives three channels, 0, about 0.502 and 1, and returns true. Ordinary input such as `rgba(255, 0, 0, 0.5)` or `rgb(255 0 0 / 50%)` still comes out as 1, 0, 0.

The one change that might surprise someone is `rgb(255 0 0 0.5)`, because the present comment can be read as allowing a bare fourth value. It is not valid CSS, so I refuse it and rewrite the comment to describe the two layouts. The class summary also gains a sentence on malformed text giving false. It still has to be checked that the code reading the alpha copes with `none` after the slash; this method let that through before, so nothing gets worse there.

Tests should pin both layouts with and without alpha, then each rejected shape: doubled comma, trailing comma, slash between channels, dangling slash, two slashes, mixed separators, and a bare fourth value. `50 %` in the comma form deserves its own case, since it is easy to let in by accident. For `none` I would cover each channel position, upper case, and refusal in the comma form. Finally, a variable reference as the alpha should still give its three channels, so that nobody tightens that part without noticing.

@@ -7,10 +7,16 @@
 /// Reads a CSS colour given as a name, as "#rgb", "#rgba", "#rrggbb", "#rrggbbaa" or as an
 /// rgb()/rgba() function (other colour functions go to <see cref="CssColorSpaces"/>). The result is
 /// red, green and blue in 0..1; alpha is left to the caller. The names are the runtime's web
-/// colours, with the "grey" spellings read as "gray".
+/// colours, with the "grey" spellings read as "gray". An rgb()/rgba() function whose separators
+/// follow neither CSS layout is no colour, so that the caller can keep the value it had before.
 /// </summary>
 public static class HtmlColors
 {
+    /// <summary>
+    /// The CSS keyword for a channel without a value; it is drawn as zero.
+    /// </summary>
+    private const string NoneKeyword = "none";
+
     public static bool TryParse(string value, out IReadOnlyList<double> rgb)
     {
         rgb = Array.Empty<double>();
@@ -79,8 +85,9 @@
     }
 
     /// <summary>
-    /// Channels are numbers 0..255 or percentages, separated by commas or spaces; a fourth value
-    /// or one after '/' is the alpha and is not read here.
+    /// Channels are numbers 0..255 or percentages. Either commas separate all values and a fourth
+    /// one is the alpha, or spaces separate the channels and the alpha follows a single '/'. Only
+    /// the space form knows "none". The alpha must stand in its place, but is not read here.
     /// </summary>
     private static bool TryParseRgbFunction(string text, int open, out IReadOnlyList<double> rgb)
     {
@@ -90,9 +97,9 @@
             return false;
         }
 
-        string[] parts = text[(open + 1)..^1].Replace('/', ' ').Replace(',', ' ')
-            .Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
-        if (parts.Length is not (3 or 4))
+        string arguments = text[(open + 1)..^1];
+        bool commaForm = arguments.Contains(',');
+        if (!TrySplitArguments(arguments, commaForm, out string[] parts))
         {
             return false;
         }
@@ -100,17 +107,59 @@
         var channels = new double[3];
         for (int i = 0; i < 3; i++)
         {
-            bool percent = parts[i].EndsWith('%');
-            if (!double.TryParse(percent ? parts[i][..^1] : parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
-                || !double.IsFinite(number))
+            if (!TryParseChannel(parts[i], allowNone: !commaForm, out channels[i]))
             {
                 return false;
             }
-
-            channels[i] = Math.Clamp(percent ? number / 100 : number / 255, 0, 1);
         }
 
         rgb = channels;
         return true;
     }
+
+    /// <summary>
+    /// Splits the arguments of rgb()/rgba(). The first three parts are the channels; false when the
+    /// separators are doubled, missing, dangling or mixed.
+    /// </summary>
+    private static bool TrySplitArguments(string arguments, bool commaForm, out string[] parts)
+    {
+        if (commaForm)
+        {
+            parts = arguments.Split(',', StringSplitOptions.TrimEntries);
+            return parts.Length is (3 or 4) && parts.All(IsSingleValue);
+        }
+
+        string[] sides = arguments.Split('/', StringSplitOptions.TrimEntries);
+        parts = sides[0].Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != 3)
+        {
+            return false;
+        }
+
+        return sides.Length == 1 || (sides.Length == 2 && IsSingleValue(sides[1]));
+    }
+
+    private static bool IsSingleValue(string text)
+    {
+        return text.Length > 0 && !text.Any(c => c == '/' || char.IsWhiteSpace(c));
+    }
+
+    private static bool TryParseChannel(string text, bool allowNone, out double channel)
+    {
+        channel = 0;
+        if (allowNone && text.Equals(NoneKeyword, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        bool percent = text.EndsWith('%');
+        if (!double.TryParse(percent ? text[..^1] : text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+            || !double.IsFinite(number))
+        {
+            return false;
+        }
+
+        channel = Math.Clamp(percent ? number / 100 : number / 255, 0, 1);
+        return true;
+    }
 }
